PumpMessagesAndAllowExceptionsToBeThrown loses or misplaces plug-in errors. When several unexpected exceptions arrive during one pump, only the last surfaces. If pumping itself fails, a recorded exception waits and is thrown by a later, healthy call. Nested pumps and pumps on different threads interfere with each other, and the thrown exception loses its original stack trace.

Each call should throw only its own most recent exception, stack trace intact. Every other exception, including one without an underlying exception to throw, should reach UnexpectedError or the enclosing pump, so that no plug-in failure goes unnoticed.

PumpMessagesAndAllowExceptionsToBeThrown works with two pieces of state today. One is a thread-local boolean that says the current thread is pumping in the mode where exceptions may be thrown. The other is a plain Exception field on the host. While the boolean is true, OnManagedError stores the inner exception in that field instead of taking its else branch. After the pump, the method reads the field, clears it and throws what it found.

The cause of most of the trouble is that one field is too small for the job. OnManagedError assigns to it unconditionally, so a second exception in the same pump replaces the first. The else branch does not run for either of them, so the replaced one is neither thrown nor passed on. For a host whose purpose is to expose plug-in faults, that is the worst outcome, since the first failure is often the one that explains the rest.

The second weakness is timing. The finally block resets only the boolean. The code that reads and clears the field stands after it, so it is skipped when the adapter's PumpMessages throws. The recorded exception then stays in the host until some later call pumps successfully, and that call throws an error that has nothing to do with it.

The third is scope. The boolean is per thread, but the exception field is shared by the whole host. If two threads pump at the same moment, either can pick up and clear what the other recorded. Nesting breaks as well: an inner call on the same thread sets the boolean to false on its way out, so the rest of the outer pump runs as if exceptions were not allowed, and the inner call can throw an exception the outer one had recorded.

I want the state to match the thing it describes, which is a single call. So I replace both fields with one thread-local reference to a small private object, PumpScope, created for each call. It holds the exceptions recorded during that call and a reference to the scope around it, if there is one. A null reference means that no such pump is running on this thread, which is what false means now.

What to do with several exceptions is the main decision. An AggregateException would carry them all, but a caller that catches a specific exception type would stop matching as soon as a second error arrived. I keep throwing the most recent one, which is what the method throws today in an ordinary pump, and hand the earlier ones back to OnManagedError. Those reach subscribers of UnexpectedError, which the test runner's connection already listens to.

The order inside the finally block matters. I restore the outer scope first and only then pass on the exceptions that remain. With no outer scope, OnManagedError takes its else branch, which probably raises the event inside its own try block. With an outer scope, the same call records the exception there, and the outer pump either throws it or passes it on. Nested pumps therefore need no special case, and nothing is added to the list I am iterating over.

The failing pump falls out of the same arrangement. The most recent exception is taken from the scope as the last step of the try block, after PumpMessages returns. If PumpMessages throws, nothing has been taken, so the finally block passes on every recorded exception while the pump's own failure continues to the caller. No extra flag is needed to tell the two outcomes apart, and nothing survives in the host for the next call.

Take a pump during which the plug-in raises an InvalidOperationException and then a FormatException. Under the present lines the field holds the first and then the second, the method throws the FormatException, and the other one is gone. Under the new lines the scope holds both, the FormatException is taken for throwing, the InvalidOperationException goes through OnManagedError to the event, and then the FormatException is thrown. The caller's catch block sees the same type as before.

Now take a pump where the plug-in raises an InvalidOperationException and PumpMessages itself then fails with a TimeoutException. Today the caller gets the TimeoutException, and the next call, even if nothing goes wrong in it, throws the old InvalidOperationException. With the scope, the caller still gets the TimeoutException, the InvalidOperationException is reported at once, and the next call starts with an empty list and returns normally.

The present throw statement also resets the stack trace of the stored exception, so a caller sees the pump method rather than the plug-in code that failed. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace and still throws the same exception object, so type, message and identity do not change. This needs the System.Runtime.ExceptionServices namespace and a framework version that has the class, which I take to be the case but which should be confirmed against the project's target.

One edge case is an UnexpectedException whose InnerException is null. At the moment it stores null in the field, which throws nothing and even erases an exception recorded earlier. A scope could not throw it either, because Capture rejects null. I record an exception only when there is an inner one, and let the others take the else branch, so they are reported instead of vanishing.

The scope needs no lock, because OnManagedError reads the thread-local value and so only the pumping thread ever touches its list. An error raised on a different thread finds null there and goes to the else branch, exactly as it does now when the boolean is false. One consequence deserves a mention: subscribers to UnexpectedError are now called from within the throwing pump, on its thread, for the exceptions it does not throw itself.

Tests should pin down the contract through the two outlets, the thrown exception and the event. With two errors in one pump, the last is thrown and the first arrives at the event exactly once. With a pump that fails after recording an error, the failure propagates, the event gets the recorded one, and a clean call afterwards throws nothing. A nested pump should leave the outer one still collecting, and a single error should keep its plug-in frames in the stack trace and raise no event.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 using System.Diagnostics;
 using MiroZa.quaviRel.Trading;
@@ -42,8 +43,8 @@
         private string m_pluginXmlManifestFilename;
         private string m_pluginDirectory;
 
-        ThreadLocal<bool> m_pumpingMessagesAndAllowExceptionsToBeThrown;
-        Exception m_pumpMessagesException;
+        /* Innermost PumpMessagesAndAllowExceptionsToBeThrown call running on the current thread, null if there is none */
+        ThreadLocal<PumpScope> m_pumpScope;
 
         #region Constructors
 
@@ -80,22 +81,34 @@
             m_pluginAdapter.PumpMessages();
         }
 
+        /// <summary>
+        /// Pumps messages and throws the most recent unexpected exception recorded on this thread meanwhile.
+        /// Earlier ones, or all of them if pumping itself fails, go to the enclosing call of this method
+        /// on the same thread or, without one, to <see cref="UnexpectedError"/>.
+        /// </summary>
         public void PumpMessagesAndAllowExceptionsToBeThrown()
         {
-            m_pumpingMessagesAndAllowExceptionsToBeThrown.Value = true;
+            var scope = new PumpScope(m_pumpScope.Value);
+            UnexpectedException exceptionToThrow = null;
+            m_pumpScope.Value = scope;
             try
             {
                 m_pluginAdapter.PumpMessages();
+                exceptionToThrow = scope.TakeLast();
             }
             finally
             {
-                m_pumpingMessagesAndAllowExceptionsToBeThrown.Value = false;
-            }
-            Exception exception = m_pumpMessagesException;
-            if (exception != null)
-            {
-                m_pumpMessagesException = null; 
-                throw exception;
+                // Leave the scope first, so that the remaining exceptions are not recorded in it again
+                m_pumpScope.Value = scope.Outer;
+                foreach (UnexpectedException exception in scope.Exceptions)
+                {
+                    OnManagedError(exception);
+                }
+            }
+            if (exceptionToThrow != null)
+            {
+                // Keeps the stack trace of the plug-in code that failed
+                ExceptionDispatchInfo.Capture(exceptionToThrow.InnerException).Throw();
             }
         }
 
@@ -234,6 +247,57 @@
         }
 
         /// <summary>
+        /// Collects the unexpected exceptions of one PumpMessagesAndAllowExceptionsToBeThrown call.
+        /// Only the thread that makes the call uses it, so it needs no locking.
+        /// </summary>
+        private sealed class PumpScope
+        {
+            private readonly PumpScope m_outer;
+            private readonly List<UnexpectedException> m_exceptions = new List<UnexpectedException>();
+
+            public PumpScope(PumpScope outer)
+            {
+                m_outer = outer;
+            }
+
+            /// <summary>
+            /// Scope of the call that this one is nested in, or null.
+            /// </summary>
+            public PumpScope Outer
+            {
+                get { return m_outer; }
+            }
+
+            /// <summary>
+            /// Exceptions not taken yet, in the order they were recorded.
+            /// </summary>
+            public IEnumerable<UnexpectedException> Exceptions
+            {
+                get { return m_exceptions; }
+            }
+
+            public void Add(UnexpectedException exception)
+            {
+                m_exceptions.Add(exception);
+            }
+
+            /// <summary>
+            /// Removes and returns the most recent exception, or returns null if there is none.
+            /// </summary>
+            public UnexpectedException TakeLast()
+            {
+                if (m_exceptions.Count == 0)
+                {
+                    return null;
+                }
+                int lastIndex = m_exceptions.Count - 1;
+                UnexpectedException last = m_exceptions[lastIndex];
+                m_exceptions.RemoveAt(lastIndex);
+                return last;
+            }
+        }
+
+        /// <summary>
         /// Hands the plug-in's unexpected exceptions and event log entries to the host's events.
         /// </summary>
         private sealed class HostSinks : IUnhandledExceptionSink, IEventLogSink
@@ -341,7 +405,7 @@
             ExternalMetaInformationProvider = provider;
             PartialMetaInformation = false;
             EnableMetaInformationCaching = true;
-            m_pumpingMessagesAndAllowExceptionsToBeThrown = new ThreadLocal<bool>();
+            m_pumpScope = new ThreadLocal<PumpScope>();
         }
 
         private void MakeSureNotInitializedYet()
@@ -461,9 +525,11 @@
 
         void OnManagedError(UnexpectedException exception)
         {
-            if (m_pumpingMessagesAndAllowExceptionsToBeThrown.Value)
-            {
-                m_pumpMessagesException = exception.InnerException;
+            PumpScope scope = m_pumpScope.Value;
+            // Without an inner exception the pump would have nothing to throw
+            if (scope != null && exception.InnerException != null)
+            {
+                scope.Add(exception);
             }
             else
             {
